The blinking tower on each standing floor always fades between fully transparent and fully opaque, and nothing in the scene setup can change that range. With a larger fade speed, alpha also overshoots, so it briefly goes above 1 or below 0. I want each floor's fade range to be settable per floor, with the alpha kept inside that range. The default should remain 0 to 1.

In StandingFloor, each floor's tower fades in and out. StartWinkTower picks a random direction. It sets the material alpha to 0 when fading in and to 1 when fading out. Update then adds or subtracts speed every frame and flips direction once alpha reaches or passes a bound. Both bounds are the literals 0 and 1 in four places: the two start values and the two comparisons. Scenes cannot ask for a subtler blink, such as a tower that never quite vanishes. The step is also never limited. The comment above the comparisons already says that with speed 0.3 from 0 the values run 0.3, 0.6, 0.9, 1.2. On the way down the same float steps can end slightly below 0. The tint really leaves its own range before it turns.

I am adding two public fields, minAlpha and maxAlpha, next to the other fade state. The constructor sets them to 0 and 1, in the same way it sets speed. Scene code that only sets standIndex, winkTowerObj, characterObj and endPosZ therefore still gets the full-range fade. StartWinkTower starts at minAlpha or maxAlpha instead of the literals. In Update, the rising alpha is limited with Mathf.Min against maxAlpha and the falling alpha with Mathf.Max against minAlpha. The flip checks compare against those fields. I considered only clamping the existing 0 and 1. However, the start values and the turn points then stay hard-wired, and the limits need fields anyway, so they might as well be configurable. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

With defaults and speed 0.3, the rising sequence from 0 is now 0.3, 0.6, 0.9, 1.0, and then the fade turns. Falling then gives 0.7, 0.4, 0.1, 0.0, and it rises again, never going below zero. With the default speed of 0.01, minAlpha 0.2 and maxAlpha 0.8, a floor starts at 0.2 or 0.8 and takes about 60 frames for a full sweep. Before this change it would have started at 0 or 1 and swept the whole range in 100 frames. The comments on speed, on the random start and on the overshoot example describe the old behaviour, so I am rewriting all three.

There are edge cases. If someone configures minAlpha above maxAlpha, the clamps pin the value to one bound and then the other, so the tower flickers between them every frame. I am not guarding against that. It is an inspector mistake, and the field comment states the intended ordering. A speed of 0 still stalls the fade as it does today. DisableWinkTowerObj only touches the start pose and does not depend on the range, so it stays as it is. The colour tinting by standIndex is also untouched.

A test should check several things. With default fields and speed 0.3, alpha reaches exactly 1.0 on the fourth rising frame and then decreases. The falling path should stop at 0 rather than a negative value. With a custom range, the first alpha after StartWinkTower should be either minAlpha or maxAlpha, and every later value should stay within those two bounds.

@@ -25,11 +25,17 @@
 	
 	private bool isDown;
 	private bool isUp;
+	
+	// Lower and upper alpha bounds of the tower fade. minAlpha should be below maxAlpha.
+	public float minAlpha;
+	public float maxAlpha;
 
 
 	public StandingFloor(){
-		// Alpha change per frame. At 0.01, a full fade from 0 to 1 takes 100 frames.
+		// Alpha change per frame. At 0.01, a full fade from minAlpha 0 to maxAlpha 1 takes 100 frames.
 		speed = 0.01f;
+		minAlpha = 0f;
+		maxAlpha = 1f;
 	}
 
 	// Use this for initialization
@@ -78,14 +84,14 @@
 			
 		}
 
-		// Range(0, 2) returns 0 or 1, so each floor starts at random either fading in from alpha 0
-		// or fading out from alpha 1.
+		// Range(0, 2) returns 0 or 1, so each floor starts at random either fading in from minAlpha
+		// or fading out from maxAlpha.
 		if(UnityEngine.Random.Range(0, 2) == 0){
 			isUp = true;
 			isDown = false;
 			
 			Color arrowColor = winkTowerObj.renderer.material.color;	
-			arrowColor.a = 0;
+			arrowColor.a = minAlpha;
 			winkTowerObj.renderer.material.color = arrowColor;
 		}
 		else
@@ -94,7 +100,7 @@
 			isDown = true;	
 
 			Color arrowColor = winkTowerObj.renderer.material.color;	
-			arrowColor.a = 1;
+			arrowColor.a = maxAlpha;
 			winkTowerObj.renderer.material.color = arrowColor;		
 		}
 		
@@ -109,25 +115,25 @@
 	void  Update (){
 		if(isWinkTower){
 			
-			// The direction flips once alpha reaches or passes a bound. Example: with speed 0.3
-			// from 0, the values are 0.3, 0.6, 0.9 and 1.2, and then alpha falls.
+			// Alpha is clamped to minAlpha..maxAlpha and the direction flips at a bound. Example:
+			// with speed 0.3 from 0 and maxAlpha 1, the values are 0.3, 0.6, 0.9 and 1.0, and then alpha falls.
 			if(isUp){
-				float alpha = winkTowerObj.renderer.material.color.a + speed;			
+				float alpha = Mathf.Min(winkTowerObj.renderer.material.color.a + speed, maxAlpha);
 				Color arrowColor = winkTowerObj.renderer.material.color;	
 				arrowColor.a = alpha;
 				winkTowerObj.renderer.material.color = arrowColor;							
 				
-				if(winkTowerObj.renderer.material.color.a >= 1){
+				if(winkTowerObj.renderer.material.color.a >= maxAlpha){
 					isUp = false;
 					isDown = true;
 				}
 			}else if(isDown){
-				float alpha = winkTowerObj.renderer.material.color.a - speed;			
+				float alpha = Mathf.Max(winkTowerObj.renderer.material.color.a - speed, minAlpha);
 				Color arrowColor = winkTowerObj.renderer.material.color;	
 				arrowColor.a = alpha;
 				winkTowerObj.renderer.material.color = arrowColor;							
 			
-				if(winkTowerObj.renderer.material.color.a <= 0){
+				if(winkTowerObj.renderer.material.color.a <= minAlpha){
 					isUp = true;
 					isDown = false;
 				}
